Items can only raise one stat at a time. An item whose effect bits name more than one stat boost (attack 4096, magic attack 8192, defence 16384, magic defence 32768) raises only the first of them, and the rest are silently ignored. Designers should be able to make an item that raises, say, both attack and defence in a single use. Each stat it names should be raised by the item's amount, with the raises shown one after another rather than on top of each other. Items that carry a single stat-up bit must behave exactly as they do today.

The item branch of btl_efe_draw (case 14) handles non-damage items, those with btl_damage_point at -1, through one long if-else chain over column 2 of the item's row in item_effect_no_tbl. The comment above case 14 already states the limit: the first matching bit wins, so an item with several bits gets only the earliest branch. For most bits that is reasonable, because revival, the rare-chance bonus, the battle-wide SP, gold and experience flags and the status reset really do exclude each other. The four stat-up bits are different. Bit 4096 calls para_chg_dat_set with stat 1 and KEY_DIR_0. Bit 8192 uses stat 2 and KEY_DIR_1. Bit 16384 uses stat 0 and 11, and bit 32768 uses stat 3 and 14. Every one of these calls passes the same amount (column 3), a wait of 0, KEY_DIR_ANA_ALL and miss_flg 1. Nothing about them conflicts, so stopping at the first one is just a side effect of how the chain is written.

What I want is for those four bits to form one branch of the chain that applies every stat-up bit present. The other branches keep their place and their priority. The revival bit still comes first and still blocks everything after it. Bit 8388608 (para_all_up_set) and the later bits are still reached only when none of the four stat-up bits is set, which is what happens today when a stat-up bit comes earlier in the chain.

I will put the multi-stat logic in a small private helper next to jyogai_set. It takes the target, the bit set and the amount. The helper checks the bits in the current chain order (4096, 8192, 16384, 32768) and makes exactly the para_chg_dat_set call that branch makes today, keeping its Japanese comment. In the chain, the four branches become one else-if on the combined mask 4096 | 8192 | 16384 | 32768. It reads _kai from column 3 as before and hands both values to the helper.

I considered just turning the four else-ifs into separate ifs inside the chain. That would break the chain's shape: the else-if that follows for 8388608 would attach to the last stat-up if rather than to the whole group, and the code would be harder to read. para_all_up_set is no alternative either. It raises every stat and is a separate, existing item effect, so I leave it alone.

The draws need spacing. The fourth argument of para_chg_dat_set is the wait, as kyoutuu_stat_set shows with its (tag, num, wait, ...) calls. If every raise went in with wait 0, the popups would probably land on the same frame and overlap. btl_efe_draw already staggers follow-up stat effects by 7 (the _wait starting at 7 and growing by 7 in the attack-item branch). The helper follows the same idea: the first raise it applies uses wait 0, and each later one starts 7 after the one before. A single-bit item therefore still gets wait 0, so its call is identical to today's.

Two examples. Take an item whose column 2 is 20480 (4096 | 16384) with column 3 at 10 on a living target. Today only para_chg_dat_set(app, idx, 10, 0, 1, 5, 8, KEY_DIR_0, KEY_DIR_ANA_ALL, 1) runs, and the defence bit is lost. With the new lines that same call runs, followed by para_chg_dat_set(app, idx, 10, 7, 0, 5, 8, 11, KEY_DIR_ANA_ALL, 1). For an item with only 8192 and column 3 at 5, both versions make a single call with wait 0, stat 2 and KEY_DIR_1.

Everything after the chain stays as it is. btl_pha is still set to KEY_DIR_20, and bit 0x10000000 is still cleared on the acting character. Without the revival bit, snd_req_sub plays KEY_DIR_11 once, so a multi-stat item plays one sound, not one per stat. An item that carries both a stat-up bit and 8388608 still takes the stat-up branch. That matches today, where the stat-up branches come before 8388608 in the chain. The 4194304 exclusion on entering the chain is unchanged, and so is the revival check that comes before it.

The comment over case 14 becomes false as written, so I will amend it to say the four stat-up bits are the exception and all of them apply. I will also add a sentence to the file header so a reader learns early that one item row can raise several stats. No caller signature changes. btl_efe_draw is still invoked the same way from the character draw code, and kyoutuu_stat_set and jyogai_set are untouched. The item table keeps its layout, so stored item data still means what it meant.

A test should check three things. A single stat-up bit gives exactly one para_chg_dat_set call with the same arguments as now. Two or more bits give one call per bit, in the order 4096, 8192, 16384, 32768, with waits 0, 7, 14 and so on. An item that has both the revival bit and a stat-up bit still raises nothing on a living target.

@@ -1,7 +1,8 @@
 /*
  * Resolves one battle action against one target slot and draws its results. btl_efe_draw branches
  * on app.btl_effect. Case 14 applies the item at app.have_item_list[app.itemIdx], reading that
- * item's row in item_effect_no_tbl. Cases 13 and 20 handle a weapon hit: they compute, draw and
+ * item's row in item_effect_no_tbl; one row may raise several stats at once. Cases 13 and 20
+ * handle a weapon hit: they compute, draw and
  * total the damage, then apply equipment side effects. kyoutuu_stat_set is the shared helper for
  * stat drops and ailments, and jyogai_set takes a character out of the battle and fixes the side
  * counters. Most paths end by setting app.btl_pha to KEY_DIR_20, and the helpers pass results back
@@ -82,6 +83,8 @@
 		switch (app.btl_effect) {
 		// Item use. Column 2 of the item's row is a bit set. In each if-else chain the first
 		// matching bit wins, so an item with several bits gets only the earliest branch listed.
+		// The exception is the four stat-up bits (4096, 8192, 16384, 32768): they form a single
+		// branch, and every one of them that the item carries is applied.
 		case 14:
 			if (app.btlaniTime == 0) {
 				// Proceeds only when no buffered effect is linked: either battle_efe_idx is -1 or
@@ -106,22 +109,11 @@
 							// blocks every later branch and picks the KEY_DIR_10 sound below.
 							if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & SYS_KEY_BUTTON_OFF) != 0) {
 								// revival
-							} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 4096) != 0) {
+							} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & (4096 | 8192 | 16384 | 32768)) != 0) {
+								// Every stat-up bit the item carries is applied, each by column 3,
+								// not only the first one found.
 								_kai = item_effect_no_tbl[app.have_item_list[app.itemIdx]][3];
-								para_chg_dat_set(app, idx, _kai, 0, 1, 5, 8, KEY_DIR_0, KEY_DIR_ANA_ALL, 1);
-								// 攻撃力が増加した
-							} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 8192) != 0) {
-								_kai = item_effect_no_tbl[app.have_item_list[app.itemIdx]][3];
-								para_chg_dat_set(app, idx, _kai, 0, 2, 5, 8, KEY_DIR_1, KEY_DIR_ANA_ALL, 1);
-								// 魔法攻撃力が増加した
-							} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 16384) != 0) {
-								_kai = item_effect_no_tbl[app.have_item_list[app.itemIdx]][3];
-								para_chg_dat_set(app, idx, _kai, 0, 0, 5, 8, 11, KEY_DIR_ANA_ALL, 1);
-								// 防御力が増加した
-							} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 32768) != 0) {
-								_kai = item_effect_no_tbl[app.have_item_list[app.itemIdx]][3];
-								para_chg_dat_set(app, idx, _kai, 0, 3, 5, 8, 14, KEY_DIR_ANA_ALL, 1);
-								// 魔法防御力が増加した
+								item_para_up_set(app, idx, item_effect_no_tbl[app.have_item_list[app.itemIdx]][2], _kai);
 							} else if ((item_effect_no_tbl[app.have_item_list[app.itemIdx]][2] & 8388608) != 0) {
 								_kai = item_effect_no_tbl[app.have_item_list[app.itemIdx]][3];
 								para_all_up_set(app, idx, _kai, 0);
@@ -634,6 +626,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises every stat whose bit is set in bits on idx, each by kai. The bits are checked in the
+	/// order 4096, 8192, 16384, 32768. The first raise applied starts at wait 0 and each later one
+	/// starts 7 after the one before, so the popups draw one after another. An item with a single
+	/// stat-up bit therefore gets exactly one call with wait 0.
+	/// </summary>
+	private void item_para_up_set(GameLib app, int idx, int bits, int kai) {
+		int _wait = 0;
+		if ((bits & 4096) != 0) {
+			para_chg_dat_set(app, idx, kai, _wait, 1, 5, 8, KEY_DIR_0, KEY_DIR_ANA_ALL, 1);
+			// 攻撃力が増加した
+			_wait += 7;
+		}
+		if ((bits & 8192) != 0) {
+			para_chg_dat_set(app, idx, kai, _wait, 2, 5, 8, KEY_DIR_1, KEY_DIR_ANA_ALL, 1);
+			// 魔法攻撃力が増加した
+			_wait += 7;
+		}
+		if ((bits & 16384) != 0) {
+			para_chg_dat_set(app, idx, kai, _wait, 0, 5, 8, 11, KEY_DIR_ANA_ALL, 1);
+			// 防御力が増加した
+			_wait += 7;
+		}
+		if ((bits & 32768) != 0) {
+			para_chg_dat_set(app, idx, kai, _wait, 3, 5, 8, 14, KEY_DIR_ANA_ALL, 1);
+			// 魔法防御力が増加した
+		}
+	}
+
 	private void drain_dam_set(GameLib app, int wait, int mode) {
 	}
 	/// <summary>
